Code that wants to know whether the two-color setting applies to the current driver has to request its view model and see whether null comes back. That means passing every dependency and building an object just to answer a yes or no question, or repeating the flag test elsewhere. Callers should be able to ask the factory beforehand, with only the helper container and without building anything. The answer must always match what a two-color request then gives, and what the color setting assumes about two-color. Existing requests must keep returning what they return today.

The factory treats two-color as conditional. In the TwoColor case a TwoColorViewModel is built only when helperContainer.IsPCLXL and helperContainer.MsoContainer.IsSupportTwoColor are both true; otherwise nothing is assigned, and the request ends as null. The header comment says the same and puts the burden of handling null on callers. That is workable for someone who wants the view model anyway, but awkward for someone who only wants to know whether the setting exists on this driver.

Today such a caller has two choices. It can call GetFeatureViewModel with a constraint manager, a view model container and a helper container, then compare the result with null, which constructs a whole view model whenever the answer is yes. Or it can copy the two flags into its own condition, which drifts as soon as the rule here changes. Neither is good for a question that depends on two booleans.

The rule is already written twice inside the factory. The Color case tests the same pair of flags before choosing AutoTwoColorViewModel, and its comment warns that altering one condition without the other would split the two settings. If I simply added a public query beside them, there would be three copies to keep in step. So I want the query to own the rule, and both cases to ask it. That makes its promise hold by construction: when it says yes, TwoColor gets a view model, because it is the very test that case runs.

I considered a general availability check taking any FeatureType. It would be misleading without much more work: it would need to know every type that has a case, and a type added later could be reported as available while the factory still gives null for it. Two-color is the setting whose null depends on driver flags, so a narrowly named IsTwoColorAvailable with a single helperContainer parameter answers the real question without promising more than it knows.

Take a helper container with IsPCLXL true and IsSupportTwoColor false. Under the present lines a TwoColor request gives null, and the caller learns that only by making the request. With the query in place, IsTwoColorAvailable returns false up front, and the request still gives null. With both flags true, the present TwoColor case builds a TwoColorViewModel and Color builds an AutoTwoColorViewModel; afterwards the query returns true and both cases build the same classes as before.

The order of evaluation deserves care. The existing condition reads IsPCLXL first and touches MsoContainer only when that is true, so I keep the operands in that order. A TwoColor request with IsPCLXL false therefore still never reads MsoContainer, and a null helperContainer still fails with the same kind of exception. The outer Color test on auto-color or two-color support stays where it is, since it answers a different question from this one.

The signature of GetFeatureViewModel does not move. The view model container calls it with vmType.Feature and its own dependencies, and that call needs no adjustment. The query is static and keeps no state, so its answer reflects the flags at the moment it is called; a caller that asks early and builds after the flags change could see a different outcome, and the documentation should say so. Several comments also need to follow: the ones that speak of one static method or a static member, the one about where the flags are read, and the two beside the conditions.

A test should run the four combinations of IsPCLXL and IsSupportTwoColor and check that the query is true only when both are, and that it agrees each time with whether a TwoColor request returns null. It should also check that Color yields AutoTwoColorViewModel in exactly the combination where the query is true. Whether the helper container is easy to set up in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns a FeatureType value into a newly built view model for that print setting or tab, passing
  * the constraint manager, view model container and helper container on to the chosen constructor.
- * One static method switches on the type. Most cases always build one fixed class. Color,
+ * GetFeatureViewModel switches on the type, and IsTwoColorAvailable tells callers beforehand
+ * whether TwoColor will give a view model. Most cases always build one fixed class. Color,
  * TwoColor, Staple and Punch pick between classes using flags on helperContainer, its
  * MsoContainer, or the global GlobalSettings.DriverInfo. A type with no case, and TwoColor when
  * its flags are not met, gives null, so callers must handle a null result.
@@ -23,14 +24,30 @@
 namespace Jalrovik.Driver.Core.Features
 {
     /// <summary>
-    /// Holds no fields and has only a static member, so it keeps no state between calls, and each
+    /// Holds no fields and has only static members, so it keeps no state between calls, and each
     /// request that matches a case builds a new instance rather than reusing one.
     /// </summary>
     public class FeatureViewModelFactory
     {
         /// <summary>
+        /// Tells whether GetFeatureViewModel would build a view model for FeatureType.TwoColor when
+        /// given the same helperContainer. Nothing is built here, so a caller can use this to decide
+        /// whether to offer the setting before any view model exists. The answer follows the flags
+        /// as they are at the time of the call.
+        /// </summary>
+        /// <param name="helperContainer">The container that would be passed to GetFeatureViewModel.</param>
+        /// <returns>True if a TwoColor request gives a view model, false if it gives null.</returns>
+        public static bool IsTwoColorAvailable(HelperContainer helperContainer)
+        {
+            // This is the only place that states the two-color rule. The Color and TwoColor cases
+            // below both ask here, so the answer cannot differ from what they build.
+            return helperContainer.IsPCLXL && helperContainer.MsoContainer.IsSupportTwoColor;
+        }
+
+        /// <summary>
         /// The three dependencies are handed to the constructor unchanged. For Color and TwoColor,
-        /// this method also reads helperContainer and helperContainer.MsoContainer itself, so on
+        /// helperContainer and helperContainer.MsoContainer are also read, here or in
+        /// IsTwoColorAvailable, so on
         /// those paths both must be non-null or the call throws before any view model is built.
         /// </summary>
         public static FeatureViewModel GetFeatureViewModel(FeatureType featureType, ConstraintManager constraintManager, ViewModelContainer viewModelContainer, HelperContainer helperContainer)
@@ -81,11 +98,11 @@
                     // inner test needs two-color support as well.
                     if (helperContainer.MsoContainer.IsSupportAutoColor || helperContainer.MsoContainer.IsSupportTwoColor)
                     {
-                        // This is the same test the TwoColor case uses. So AutoTwoColorViewModel
-                        // is built for Color in just the situations where TwoColor also gets a
-                        // view model, and the two stay in step. Changing one condition without the
-                        // other would split them.
-                        if (helperContainer.IsPCLXL && helperContainer.MsoContainer.IsSupportTwoColor)
+                        // IsTwoColorAvailable also decides whether the TwoColor case builds
+                        // anything. So AutoTwoColorViewModel is built for Color in just the
+                        // situations where TwoColor also gets a view model, and a change to that
+                        // rule reaches both cases at once.
+                        if (IsTwoColorAvailable(helperContainer))
                         {
                             result = new AutoTwoColorViewModel(featureType, constraintManager, viewModelContainer, helperContainer);
                         }
@@ -103,10 +120,10 @@
                     }
                     break;
                 case FeatureType.TwoColor:
-                    // When IsPCLXL is false or two-color is not supported, nothing is assigned, so
-                    // TwoColor returns null. Callers asking for it must be ready for no view
-                    // model.
-                    if (helperContainer.IsPCLXL && helperContainer.MsoContainer.IsSupportTwoColor)
+                    // When IsTwoColorAvailable is false, nothing is assigned, so TwoColor returns
+                    // null. Callers can ask it first with the same helperContainer, and those that
+                    // do not must be ready for no view model.
+                    if (IsTwoColorAvailable(helperContainer))
                     {
                         result = new TwoColorViewModel(featureType, constraintManager, viewModelContainer, helperContainer);
                     }
